The challenge checks assume ControllerScript.team2 always names one of the thirteen challenge levels, but nothing here enforces that. If the index is negative or past the last level, FixedUpdate throws an index-out-of-range error on every physics step once a world-map match starts. resetValues throws as well, after it has already cleared the counters, so its caller never gets past the reset. An invalid level index should be reported once and then leave the match without challenge checks. Resetting should still clear the per-match state, and no valid level should behave any differently.

Today the level table is a static array of thirteen entries, built in SetLevelValues. Every access to it in this class outside SetLevelValues goes through ControllerScript.team2. The doc comment on levelsArray says that value must stay between 0 and 12, but nothing checks it. In FixedUpdate the guard condition is `shouldStartCheckingUpdate && checkForChallangeComplete && !levelsArray[ControllerScript.team2].levelUnlocked`. Once the latch has been set, that is the first place the array is indexed. In resetValues the last statement indexes the array to relock the current level.

Here is what goes wrong with an index of 13, or -1. As soon as the match scene is seen in world-map mode, both flags become true. The third operand then evaluates `levelsArray[13]` and throws IndexOutOfRangeException. Nothing clears either flag, so the same exception is thrown again on the next physics step and on every step after it for the rest of the match. In resetValues the order matters. The counters and both flags are already zeroed when the relock line throws, so the exception reaches CoreGame, which calls resetValues. Whatever CoreGame does after the reset then probably does not happen.

I want one small static predicate that says whether an index names an entry of levelsArray. It also returns false if the table has not been built yet, and it compares against levelsArray.Length rather than a literal 13. SetLevelValues is where the size is decided, so the bound stays correct if that ever changes. The predicate is private, because nothing outside this class needs it, and adding it does not change any public member.

For FixedUpdate I considered wrapping the whole challenge block in another condition. I chose something simpler. A new check sits between the latch block and the existing guard. When both flags are on and the index is invalid, it logs a warning and clears checkForChallangeComplete. The existing guard already reads checkForChallangeComplete before it indexes the array, and `&&` short-circuits. So once that flag is false, the array is never touched, and the large if/else chain over challenge types does not need to change at all. The "unknown challenge type" branch already uses this same mechanism: it clears checkForChallangeComplete to stop checks until resetValues. An invalid index is the same kind of situation, where there is no challenge to evaluate.

Because the new check only fires while checkForChallangeComplete is still true, the warning appears once per match rather than on every step. resetValues clears both flags. After a reset the latch can set them again in the next match scene, so a persistent bad index gets one warning per match. That seems like the right amount of noise.

In resetValues I keep the order as it is. The counters, timeMatch and both flags are reset first, exactly as now. Only the relock is made conditional on a valid index. An invalid index logs a warning and leaves every entry of the table untouched. That matches the comment that only the current level is relocked: there is no current level, so nothing is relocked. I extend that comment to say so.

Now take an example with team2 equal to 13 during a world-map match. With the present lines, the first step after the latch throws inside FixedUpdate, and every later step does the same. With the new lines, the first step after the latch logs a single warning naming index 13. Every later step skips the checks because checkForChallangeComplete is false. A call to resetValues with the same index currently zeroes goals, passPerGoals, totalPassInMatch and timeMatch and then throws. It will zero the same fields, log a warning and return normally.

For a valid index such as 3, the predicate returns true. The new FixedUpdate check then does nothing, the existing guard runs exactly as before, and resetValues relocks levelsArray[3] as it does today. The tests that read levelsArray[1], [2], [3] and [8] and the Length of 13 therefore see no difference. Goal only increments goals and never touches the table, so it is unaffected.

CoreGame also indexes levelsArray[ControllerScript.team2] directly. Those reads are outside this class and keep their own requirement that the index be in range. The doc comment on levelsArray must therefore not claim the index is now always safe. I reword it to say that this class reports and skips an out-of-range value, while other readers that index the table directly still need a value between 0 and 12. The file header also describes the per-step check, so it gets one sentence about the new stop-with-warning behaviour.

A test should pin down three things. With ControllerScript.team2 set to 13 and the match latched, FixedUpdate must not throw, and a following step must not throw either. resetValues with team2 equal to -1 must still zero goals and the other counters, and must not throw. With a valid index, unlocking and relocking must behave as before.

@@ -2,7 +2,9 @@
  * Builds a static table of thirteen challenge levels, whose contents depend on the selected
  * continent. While a world-map match runs in the Football_Match scene, each physics step checks
  * whether the level indexed by ControllerScript.team2 has met its challenge type. Goal's trigger
- * handler raises the goals counter, and the GameStatsScript totals decide the score-based types. A
+ * handler raises the goals counter, and the GameStatsScript totals decide the score-based types. If
+ * ControllerScript.team2 does not name an entry of the table, a warning is logged once and the
+ * checks stop for that match instead of throwing on every physics step. A
  * met challenge sets levelUnlocked, which stops further checks for that level. TimeLapse and PASS
  * wins also end the game and call gameEndController three seconds later, while a TimeLapse loss
  * shows an alert whose confirm handler resets state.
@@ -16,9 +18,19 @@
 
 	/// <summary>
 	/// Static and rebuilt on every Awake; FixedUpdate and resetValues index it with
-	/// ControllerScript.team2, so that value must stay between 0 and 12.
+	/// ControllerScript.team2 and report and skip a value outside the table instead of indexing it.
+	/// Other readers that index it directly still need that value between 0 and 12.
 	/// </summary>
 	public static LevelManager.Level[] levelsArray;
+
+	/// <summary>
+	/// True when index names an entry of levelsArray; false for negative values, values past the
+	/// last level, or when the table has not been built yet.
+	/// </summary>
+	static bool IsLevelIndexValid(int index)
+	{
+		return levelsArray != null && index >= 0 && index < levelsArray.Length;
+	}
 	/// <summary>
 	/// Set in Awake, so the most recently awakened CoreLevels is the one Goal and the checks reach.
 	/// </summary>
@@ -98,8 +110,16 @@
 		timeMatch = 0;
 		shouldStartCheckingUpdate = checkForChallangeComplete = false;
 
-		// Only the current level is relocked; other entries keep their flags.
-		levelsArray[ControllerScript.team2].levelUnlocked = false;
+		// Only the current level is relocked; other entries keep their flags. An index outside the
+		// table has no current level, so every entry is left as it is.
+		if (IsLevelIndexValid(ControllerScript.team2))
+		{
+			levelsArray[ControllerScript.team2].levelUnlocked = false;
+		}
+		else
+		{
+			Debug.LogWarning("CoreLevels: no challenge level at index " + ControllerScript.team2 + ", nothing relocked.");
+		}
 	}
 
 
@@ -115,6 +135,15 @@
 				shouldStartCheckingUpdate = true;
 				checkForChallangeComplete = true;
 			}
+		}
+
+		// An index outside the table has no challenge to check. Clearing the flag stops the checks
+		// until resetValues, so the warning is logged once per match and the guard below never
+		// indexes the array with it.
+		if (shouldStartCheckingUpdate && checkForChallangeComplete && !IsLevelIndexValid(ControllerScript.team2))
+		{
+			Debug.LogWarning("CoreLevels: no challenge level at index " + ControllerScript.team2 + ", challenge checks stopped.");
+			checkForChallangeComplete = false;
 		}
 
 		// The levelUnlocked guard makes each win branch fire only once per level.
